The path finder only ever steps up, down, left or right. Diagonal moves are never considered, so on open ground every route is a staircase. Flying units in particular take visibly longer, zig-zagging routes, and a search between two cells that sit diagonally apart costs twice the straight-line steps.

Diagonal movement should be available as an option that is off by default. A diagonal step should cost more than a straight one, and the estimate should still give shortest paths at the usual setting. A path must never slip diagonally past the corner of a blocked cell. Existing callers must get exactly the paths they get today.

Today the search has one fixed set of moves. The `directions` array holds four straight offsets, every step costs `StepCost` (10), and `Estimate` multiplies `heuristicEstimate` by the Manhattan distance. Every path is therefore a chain of orthogonal neighbours. The class summary states this on purpose ("never diagonally"). That is a sound default for ground units walking a tile maze. It is a poor fit for anything that moves freely over open cells. The program keeps a second finder for aircraft over its own grid, and that finder is the obvious case that would want to cut across.

Just adding four diagonal offsets to `directions` is not enough, for three reasons. First, a diagonal step is longer than a straight one, so it needs its own cost. Otherwise the search treats a diagonal as free extra distance and prefers wobbly routes. Second, the Manhattan estimate overestimates once diagonals exist. From (0,0) to (2,2) it gives 40, but a 28-cost path exists, so A* at the default estimate would no longer be guaranteed a shortest path. Third, a diagonal step between two blocked orthogonal cells would squeeze through a wall corner. A unit would never be able to follow that.

I am making diagonals an opt-in property, `Diagonals`, off by default, rather than changing the move set for everyone. Existing callers construct finders and either leave `HeuristicEstimate` alone or set it to 8 or 10. Some tests assert that a path exists or does not exist between fixed cells. With the flag false, every code path has to behave exactly as before. The one-time choice `Point[] moves = diagonals ? allDirections : directions;` ensures that. With the flag off, the loop walks the very same four-entry array in the same order, every step costs `StepCost`, and `Estimate` takes the unchanged Manhattan branch.

For the diagonal cost I use the integer 14 as `DiagonalStepCost`, next to `StepCost` of 10. It is the usual integer approximation of ten times the square root of two. It keeps all costs integral, so the `(int, int)` priority tuple and the `costs` array need no change. The step cost is chosen per move: `diagonal ? DiagonalStepCost : StepCost`, where `diagonal` is true when both components of the direction are non-zero.

The estimate becomes the octile distance when diagonals are on. The shorter of dx and dy is the number of diagonal steps, and the remainder of the longer side is straight steps. The straight part is weighted by `heuristicEstimate`, as before. The diagonal part is weighted by `heuristicEstimate * DiagonalStepCost / StepCost`, which scales the diagonal weight with the setting. At the default 10 that gives 14, exactly the true step cost, so the estimate is exact on open ground and never above the true cost. At 8 it gives 112 / 10 = 11 in integer arithmetic, still below 14. So the existing rule in the `HeuristicEstimate` documentation still holds with diagonals on: 10 or below yields a shortest path. I reword that comment because it currently speaks only of Manhattan distance.

For corners, a diagonal step from `current` by `direction` passes the two cells (current.X + direction.X, current.Y) and (current.X, current.Y + direction.Y). I allow the step only when both are passable, in a small `CanPassCorner` helper. Both cells are always inside the grid at that point. `current` is inside, and the loop has already skipped the move unless `next` is inside. Each of the two cells shares one coordinate with `current` and the other with `next`, so no extra bounds check is needed. The check runs after the existing `IsPassable == 0` test on `next`, so a diagonal into a blocked cell is still rejected first. I considered a separate switch for corner cutting. A path that clips a wall is never walkable for a unit that moves cell to cell, though, so forbidding it always keeps the option surface to a single flag.

The diagonal offsets go into a second array, `allDirections`, which repeats the four straight moves first and then the four diagonals. Listing the straight moves first makes ties between equal-cost straight and diagonal neighbours resolve the same way each time. The priority tuple still breaks equal totals by the estimate, so the queue order stays deterministic. I keep `directions` as it is. Its comment changes from "the four moves allowed" to "the four straight moves", since it is no longer the full set in every case.

Example one: a 3 by 3 grid with every cell passable, start (0,0), end (2,2), default estimate 10. With the present lines, and with the new lines with `Diagonals` false, the path has five nodes, such as (2,2),(2,1),(2,0),(1,0),(0,0) or an equivalent staircase, at cost 40. The start estimate is 10 × 4 = 40. With `Diagonals` true, the start estimate is 14 × 2 = 28. The search dequeues (1,1) at cost 14 with estimate 14, then (2,2) at cost 28. The returned list is (2,2),(1,1),(0,0): three nodes, still ordered end first, still ending with the start.

Example two: the same grid with (1,0) impassable, start (0,0), end (1,1), diagonals on. The direct diagonal would squeeze past the corner of (1,0). `CanPassCorner` sees that cell is blocked and refuses the move. The search instead goes (0,0) to (0,1) to (1,1) at cost 20, and the path is (1,1),(0,1),(0,0). If (0,1) were blocked as well, (0,0) would have no way out and the method would return null, as it does today when nothing is reachable.

`BuildPath` needs no change. It follows `parents` back from the end, whatever the step shape. The start cell is still never tested for passability, which matches the class comment, and the end cell is reached only through the usual passability check on `next`. The `FindPath` documentation gains one sentence: consecutive nodes are neighbours, straight or, with diagonals on, diagonal. A caller that walks the list by single-axis steps then knows what it may receive once it turns the flag on.

Overflow is no more of a concern than before. Step costs rise from 10 to at most 14, and the estimate's diagonal weight is bounded by 1.4 times the straight one. The `int.MaxValue` sentinel in `costs` is only ever compared against, never added to.

Tests should pin down several things. With `Diagonals` left false, the existing assertions keep passing, and the path on an open grid still has Manhattan-distance-plus-one nodes. With it true, the open 3 by 3 case returns exactly three nodes with (1,1) in the middle. A blocked orthogonal cell next to the start forces the two-step detour. A fully walled-off end still yields null. A check that every pair of consecutive nodes differs by at most one in each coordinate would also guard the corner rule and the ordering together.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Finds the shortest path between two cells of a ground grid with A*. The path
     /// goes through passable cells (IsPassable 1) and moves one cell up, down, left
-    /// or right at a time, never diagonally. The start cell itself is not tested,
+    /// or right at a time. When Diagonals is set it may also move one cell
+    /// diagonally, but never past the corner of a blocked cell. The start cell itself is not tested,
     /// since the walker already stands there. The grid is read at every search, so
     /// cells blocked or freed after construction are taken into account.
     /// </summary>
@@ -22,7 +23,12 @@
         const int StepCost = 10;
 
         /// <summary>
-        /// The four moves allowed from a cell.
+        /// Cost of one diagonal step, about StepCost times the square root of two.
+        /// </summary>
+        const int DiagonalStepCost = 14;
+
+        /// <summary>
+        /// The four straight moves from a cell.
         /// </summary>
         static readonly Point[] directions = new Point[]
         {
@@ -32,6 +38,22 @@
             new Point(-1, 0),
         };
 
+        /// <summary>
+        /// The four straight moves followed by the four diagonal moves, used when
+        /// diagonal movement is allowed.
+        /// </summary>
+        static readonly Point[] allDirections = new Point[]
+        {
+            new Point(0, -1),
+            new Point(1, 0),
+            new Point(0, 1),
+            new Point(-1, 0),
+            new Point(1, -1),
+            new Point(1, 1),
+            new Point(-1, 1),
+            new Point(-1, -1),
+        };
+
         #endregion
 
         #region Fields
@@ -40,15 +62,18 @@
 
         int heuristicEstimate = StepCost;
 
+        bool diagonals;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Estimated cost of each cell left to go, by Manhattan distance, set against a
-        /// cost of 10 for each step taken. At 10 or below the path found is a shortest
-        /// one; above 10 the search goes straighter for the end and may return a longer
-        /// path.
+        /// Estimated cost of each straight step left to go, set against a cost of 10 for
+        /// each straight step taken. Without diagonals the distance left is counted in
+        /// Manhattan steps; with diagonals each diagonal step left is estimated at 1.4
+        /// times this value. At 10 or below the path found is a shortest one; above 10
+        /// the search goes straighter for the end and may return a longer path.
         /// </summary>
         public int HeuristicEstimate
         {
@@ -56,6 +81,18 @@
             set { heuristicEstimate = value; }
         }
 
+        /// <summary>
+        /// Whether the path may also move diagonally, at a cost of 14 per step against
+        /// 10 for a straight step. A diagonal step is only taken when both cells beside
+        /// it are passable too, so the path never cuts the corner of a blocked cell.
+        /// Off by default.
+        /// </summary>
+        public bool Diagonals
+        {
+            get { return diagonals; }
+            set { diagonals = value; }
+        }
+
         #endregion
 
         #region Initialization
@@ -75,7 +112,8 @@
         /// <summary>
         /// Finds a path from start to end. The nodes are ordered end first: index 0 is
         /// the end cell and the last node is the start cell. Returns null when start or
-        /// end lies outside the grid or no path exists.
+        /// end lies outside the grid or no path exists. Consecutive nodes are neighbours:
+        /// straight ones, or also diagonal ones when Diagonals is set.
         /// </summary>
         public List<PathReturnNode> FindPath(Point start, Point end)
         {
@@ -101,6 +139,8 @@
             costs[start.X, start.Y] = 0;
             open.Enqueue(start, (Estimate(start, end), Estimate(start, end)));
 
+            Point[] moves = diagonals ? allDirections : directions;
+
             while (open.Count > 0)
             {
                 Point current = open.Dequeue();
@@ -114,7 +154,7 @@
                 if (current == end)
                     return BuildPath(parents, start, end);
 
-                foreach (Point direction in directions)
+                foreach (Point direction in moves)
                 {
                     Point next = new Point(current.X + direction.X, current.Y + direction.Y);
 
@@ -124,7 +164,13 @@
                     if (grid[next.X][next.Y].IsPassable == 0)
                         continue;
 
-                    int cost = costs[current.X, current.Y] + StepCost;
+                    bool diagonal = direction.X != 0 && direction.Y != 0;
+
+                    // A diagonal step squeezes between the two cells beside it; both must be open.
+                    if (diagonal && !CanPassCorner(current, direction))
+                        continue;
+
+                    int cost = costs[current.X, current.Y] + (diagonal ? DiagonalStepCost : StepCost);
 
                     if (cost < costs[next.X, next.Y])
                     {
@@ -150,7 +196,16 @@
         /// </summary>
         int Estimate(Point from, Point end)
         {
-            return heuristicEstimate * (System.Math.Abs(from.X - end.X) + System.Math.Abs(from.Y - end.Y));
+            int dx = System.Math.Abs(from.X - end.X);
+            int dy = System.Math.Abs(from.Y - end.Y);
+
+            if (!diagonals)
+                return heuristicEstimate * (dx + dy);
+
+            // Octile distance: as many diagonal steps as the shorter side, the rest straight.
+            int diagonal = System.Math.Min(dx, dy);
+            int straight = System.Math.Max(dx, dy) - diagonal;
+            return heuristicEstimate * straight + heuristicEstimate * DiagonalStepCost / StepCost * diagonal;
         }
 
         /// <summary>
@@ -159,6 +214,16 @@
         static bool IsInside(Point point, int width, int height)
         {
             return point.X >= 0 && point.X < width && point.Y >= 0 && point.Y < height;
+        }
+
+        /// <summary>
+        /// Whether a diagonal step from a cell may pass between the two cells beside it.
+        /// Both lie inside the grid whenever the cell and its diagonal neighbour do.
+        /// </summary>
+        bool CanPassCorner(Point from, Point direction)
+        {
+            return grid[from.X + direction.X][from.Y].IsPassable != 0
+                && grid[from.X][from.Y + direction.Y].IsPassable != 0;
         }
 
         /// <summary>
